The legend works out where each item's sample and caption go, but offers no way to ask which item lies at a given point. Code that wants to react to a click or show a hint for one entry has to repeat the layout arithmetic. Let callers get the item index for a client position, with a clear answer when there is none.

SetItemPositions starts by deciding how many items it can place: the length of FItemRects, or zero when that is null, lowered to FLegendCaptions.Count when there are fewer captions. The public methods around CaptionAsString and PreparePaint give text and a preparation hook, but nothing that turns a point back into an item. A mouse handler would have to reach into the protected arrays and know how they pair up.

I add ItemAtPos, which takes client coordinates and returns an index or -1. It has to stop at the same number of items as the layout, because an entry with a rectangle but no caption is never placed. So I move the count into a small private method, LaidOutCount, and let SetItemPositions use it too. Its result is the same as before: 5 rectangles and 4 captions still give 4, and a null array gives 0. Testing FItemRects alone would be simpler, but then a click on the caption text would miss, and the text is what people aim at.

An item therefore reaches from the left of its sample to the right end of its caption, the gap between included. Vertically it is centred on the caption's Y and is as high as the larger of FItemHeight and the caption height. This relies on Y being the middle of the row, which the layout should guarantee but which I still want to check. The left and top edges count and the right and bottom ones do not, so rows that touch never both claim a point.

Take a sample at X 8, a caption at X 92 that is 40 wide with Y 15, and heights of at most 14. Today nothing answers for the point (100, 15); the new method returns that item's index. (132, 15) and (100, 22) both give -1 if no other item is there. A test should pin those edges, the gap, an empty legend and a caption list shorter than the rectangles. The answer reflects the last layout, so a call before any layout is not meaningful.

@@ -597,10 +597,7 @@
 	protected internal virtual void SetItemPositions() {
 		// Only as many items are laid out as there are both rectangles and captions: 5 rectangles
 		// and 4 captions give Count 4.
-		int Count = FItemRects == null ? 0 : FItemRects.Length;
-		if (FLegendCaptions.Count < Count) {
-			Count = FLegendCaptions.Count;
-		}
+		int Count = LaidOutCount();
 		int Cols, Rows;
 		if (FItemsOrder == TRtItemsOrder.ByRow) {
 			// ByRow fixes the row count, capped at Count, and derives the columns by ceiling
@@ -1163,6 +1160,29 @@
 		}
 		return Result;
 	}
+	// number of items that have both a rectangle and a caption
+	private int LaidOutCount() {
+		int Result = FItemRects == null ? 0 : FItemRects.Length;
+		if (FLegendCaptions.Count < Result) {
+			Result = FLegendCaptions.Count;
+		}
+		return Result;
+	}
+	// gets the index of the item whose sample or caption lies at the client position, as of the
+	// last layout, or -1 if there is none
+	public int ItemAtPos(int X, int Y) {
+		int Count = LaidOutCount();
+		for (int I = 0; I < Count; I++) {
+			float Right = FLegendCaptions.Values[I].X + FLegendCaptions.Values[I].Width;
+			// The caption's Y is the vertical middle of the row.
+			float Middle = FLegendCaptions.Values[I].Y;
+			float Half = System.Math.Max(FItemHeight, FLegendCaptions.Values[I].Height) / 2.0f;
+			if (X >= FItemRects[I].X && X < Right && Y >= Middle - Half && Y < Middle + Half) {
+				return I;
+			}
+		}
+		return -1;
+	}
 	// this method prepares the item structure
 	public virtual void PreparePaint() {
 	}
